A record read from text with four values comes back out with five, because the optional fifth value is written as 0 even when nobody supplied it. The only way to leave it out is to give it a value of -1 or lower, which alters the data. Callers should be able to ask a record to leave out a fifth value that was never supplied, and to find out whether one was supplied. A fifth value explicitly given as 0 must still be written. Unless a caller asks for this, the text must stay exactly as it is today.

The fifth value, `extra`, is optional on input but not really optional on output. `ParseValue` assigns it only when `tokenizer.HasNext()` is true, so with four tokens it keeps its default of 0. `ToString` then decides whether to write it with the test `extra > -1f`, and 0 passes that test. The comment above the test says as much: the default 0 appears, while -1 or lower is omitted.

The cause is that a single float carries two facts: the value, and whether anybody supplied it. A 0 that came from a fifth token and a 0 that is only the field's default are the same to `ToString`. No comparison on the value can separate them, so the class needs a separate record of whether the value was supplied. I keep that in a bool, `hasExtra`, which becomes true in the only two places where `extra` is assigned after construction: the setter and the fifth-token branch of `ParseValue`.

Take the tokens 10, 20, 30 and 40 on a fresh object. Today `extra` is 0, 0 is above -1, and the output has a fifth value of 0 after the 40. With the new option on, `hasExtra` is false, so the condition fails and the output stops after the 40. Now take 10, 20, 30, 40 and 0. `extra` is again 0, but `hasExtra` is true, so the fifth value is written whether the option is on or off. That second case is why I can't simply drop the value whenever it equals 0.

The omission has to be opt-in. As far as I know the program, the type is registered by key and created through its parameterless constructor, so those callers get whatever the defaults give. Text already saved, or read by something else, may depend on the fifth value being there. `omitUnsetExtra` therefore starts as false, and the added part of the condition, `hasExtra || !omitUnsetExtra`, is then always true. What remains is the present test, so the default output does not change.

A caller can already suppress the value by setting `extra` to -1, and I considered leaving it at that. But this changes what `Extra()` returns and probably what any drawing code receives, only to influence the text. Starting the field at -1 would have the same flaw and would also change the default output. I keep the `extra > -1f` test as it is, so a supplied value of -1 or lower is still omitted in both modes.

Parsing twice into one object needs some care. If the first text has a fifth value of 5 and the second has only four values, `extra` stays 5, because nothing resets it. I leave `hasExtra` true in that case as well, so that it describes the value actually held: the 5 was supplied, and it is still written. Resetting only the bool would make the record hide a 5 that it still holds, and resetting the value too would be a change of behaviour nobody asked for. In the parse branch I set the bool after `float.Parse`, so a malformed fifth token throws before the object claims to have a value.

For the public surface I follow the overloaded pairs the class already uses, where `Extra()` reads and `Extra(float value)` writes. `OmitUnsetExtra` gets the same pair, and `HasExtra()` is read-only, because its answer should only follow from parsing or setting. The comment in `ToString` becomes incomplete once the option exists, so it has to mention the new case.

Tests should pin down the output for four tokens with the option off and on, and for an explicit fifth 0 with the option on. They should also check that calling `Extra(0f)` makes `HasExtra()` true, that -1 is omitted in both modes, and that a four-value text parsed after a five-value one still writes the earlier fifth value.

@@ -22,6 +22,16 @@
 	/// extra defaults to 0 and is only changed when a fifth token exists or the setter runs.
 	/// </summary>
 	private float extra;
+
+	/// <summary>
+	/// True once extra has come from a fifth token or from the setter.
+	/// </summary>
+	private bool hasExtra;
+
+	/// <summary>
+	/// Off by default, so that an extra nobody supplied is still written as 0.
+	/// </summary>
+	private bool omitUnsetExtra;
 
 	public Vector4Data()
 	{
@@ -81,6 +91,28 @@
 	public void Extra(float value)
 	{
 		extra = value;
+		hasExtra = true;
+	}
+
+	/// <summary>
+	/// Tells a supplied extra, even one of 0, from the default 0.
+	/// </summary>
+	public bool HasExtra()
+	{
+		return hasExtra;
+	}
+
+	public bool OmitUnsetExtra()
+	{
+		return omitUnsetExtra;
+	}
+
+	/// <summary>
+	/// When true, ToString leaves out an extra that was neither parsed nor set.
+	/// </summary>
+	public void OmitUnsetExtra(bool value)
+	{
+		omitUnsetExtra = value;
 	}
 
 	public override int ParseValue(string text)
@@ -95,6 +127,7 @@
 			if (tokenizer.HasNext())
 			{
 				extra = float.Parse(tokenizer.NextToken(), (System.IFormatProvider)InvariantFormat);
+				hasExtra = true;
 			}
 		}
 		return 0;
@@ -116,7 +149,8 @@
 		stringBuilder.Append(',');
 		stringBuilder.Append(FormatNumber(w, null));
 		// extra is written only above -1: the default 0 appears, but -1 or lower is omitted.
-		if (extra > -1f)
+		// With omitUnsetExtra on, the default 0 is omitted too, while a supplied 0 still appears.
+		if (extra > -1f && (hasExtra || !omitUnsetExtra))
 		{
 			stringBuilder.Append(',');
 			stringBuilder.Append(FormatNumber(extra, null));
